The cargo list always treats newness the same way. Showing an item on a page clears its new flag, and new items are sorted ahead of the rest. That is wrong for secondary panels, such as previews, which quietly use up the player's "new" markers before the main inventory is opened. Each cargo view should be able to opt out of this, while existing views keep today's behaviour.

Today newness is handled in two places, and neither can be switched off. `SetElementView` sets `element.isNew = false` for every cargo it binds to a card. `CompareElements` puts new items ahead of old ones whenever `a.isNew != b.isNew`. The only exception is cargo whose sort priority is `int.MinValue`. So any panel built on this class both consumes and highlights the flag. A panel that only previews a list cannot show cargo without changing the state the player sees elsewhere.

I want one per-view option that covers both sides, because they belong together. A view that does not clear the flag should not group by it either. Otherwise its order would shift depending on whether another view has shown the item yet. I am adding a serialized bool, `trackNewCargo`, which defaults to true, so designers can untick it per view in the inspector. I am also adding a plain `TrackNewCargo` property for code that sets up a view at runtime. I am not moving this into `currentFilter`. That structure comes from elsewhere and is about which subtypes are visible, not about ordering or state.

The field goes just above `SetElementView` so the option sits next to the code it governs. In `SetElementView` the flag is cleared only when `trackNewCargo` is true. In `CompareElements` the new-first branch gains `trackNewCargo &&`, and its comment says the grouping depends on the option. The `int.MinValue` check stays before it and is untouched, so those items still lead in both modes. The priority comparison and the localized-name tiebreak run as before. Changing the property at runtime affects only later binding and sorting, so it takes effect on the next `ShowData` call. The property comment says so. `PaginatedCargoViewInteractive` only overrides `InitView` and `DeInitView`, so it inherits the option without any change. Existing scene or prefab instances have no stored value for the new field. Unity should probably give them the initializer value true, which keeps their current behaviour.

A test should pin down both modes. With the option on, binding a card to a new cargo clears `isNew`. With it off, `isNew` stays true after the card is shown, and sorting ignores it. An `int.MinValue` item should sort first in both cases.

For example, take A with `isNew` true and priority 5, and B with `isNew` false and priority 3. Today, and with the option on, `CompareElements(A, B)` returns `false.CompareTo(true)`, which is -1, so A comes first, and once A is shown its flag becomes false. With the option off, the comparison reaches `5.CompareTo(3)`, which is 1, so B comes first, and A is still new after it is displayed.

@@ -36,12 +36,32 @@
             view.SetLinkedObject(null);
         }
 
+        /// <summary>
+        /// When false, this view treats all cargo alike: showing an item does not clear its new
+        /// flag, and new items are not sorted ahead of the rest. Useful for secondary views, such
+        /// as previews, that should not consume the player's new markers.
+        /// </summary>
+        [SerializeField]
+        private bool trackNewCargo = true;
+
+        /// <summary>
+        /// Takes effect on the next ShowData call.
+        /// </summary>
+        public bool TrackNewCargo
+        {
+            get { return trackNewCargo; }
+            set { trackNewCargo = value; }
+        }
+
         protected override void SetElementView(CargoCard view, Cargo element)
         {
             view.SetLinkedObject(element);
-            // A cargo loses its new flag once it is shown on a page. This moves it out of the
-            // new-first group on the next sort.
-            element.isNew = false;
+            // A cargo loses its new flag once it is shown on a page, unless this view does not
+            // track new cargo. This moves it out of the new-first group on the next sort.
+            if (trackNewCargo)
+            {
+                element.isNew = false;
+            }
         }
 
         protected override void ClearElementView(CargoCard view)
@@ -59,8 +79,9 @@
                 return -1;
             else if (prioB == int.MinValue)
                 return 1;
-            else if (a.isNew != b.isNew) {
-                // New items come first: true.CompareTo(false) is positive, so the operands are
+            else if (trackNewCargo && a.isNew != b.isNew) {
+                // When this view tracks new cargo, new items come first: true.CompareTo(false) is
+                // positive, so the operands are
                 // swapped.
                 return b.isNew.CompareTo(a.isNew);
             }
